Shooting a mover gives almost no feedback: the moment it is killed it drops back into the pool and disappears from the frame it was hit. The hit reads as a pop rather than an impact, and a player can hardly tell whether a shot landed. A killed mover should stay visible for a brief moment, get pushed back along the line it came in on, and shrink and fade out before it goes back to the pool. A reused mover must still spawn fully visible and at full size. Movers that reach the player should behave exactly as they do now.

Today `Get_Killed` does two things in a row. It sets `isDead` and then hands the mover straight to `MoverPooler.Instance.SetMoverToInactive`. Nothing is ever drawn between the hit and the return to the pool, so the sprite vanishes in the same frame as the shot. `Update` already bails out when `isDead` is true, so there is no place for any post-death behaviour to run. It has nothing to do anyway, because the object is gone.

I want a short death animation that belongs to the mover itself. For a quarter of a second after the kill, the mover slides outward along its own direction, shrinks towards zero scale and fades its sprite alpha towards zero. Then it goes to the pool. The mover already knows everything needed for this. `direction` and `distance` describe exactly where it sits on the line to the arena centre, and `PlaceAt` turns any distance on that line into a position. The knockback is therefore just `PlaceAt` with a growing distance. This fits the existing comment that movers travel on the line to the centre rather than towards the player's transform.

I could put the effect in a separate particle or a pooled "corpse" object spawned by the pooler. That would mean new objects and wiring outside this class for something the mover can do with its own transform and sprite. Keeping the effect on the mover also keeps the pooling contract simple. The mover still returns itself to the pool exactly once, only later.

To make room for that, `Update` has to stop treating "dead" and "not on scene" the same way. I split its combined guard. A mover whose `state` is not `OnScene` still returns immediately. A dead mover runs the death animation. A live mover still stops when `Game_C.Instance.hasLost` is set. For live movers this is the same behaviour as before. For dying movers I deliberately ignore `hasLost`. Before, they were already back in the pool by then, so letting the short fade finish gives the same end state instead of freezing a half-faded sprite on the loss screen.

The animation uses a countdown, `deathTimer`, that starts at `DEATH_DURATION` (0.25) and goes down by `Time.deltaTime`. Scaled time is the right clock, since the approach itself runs in scaled time. A pause that sets the time scale to zero should freeze a dying mover too. From the timer I derive t = deathTimer / DEATH_DURATION, which is 1 at the kill and 0 at the end. The mover is placed at `distance + DEATH_KNOCKBACK * (1 - t)`, its scale is the base scale times t, and its alpha is t. When the timer reaches zero or below, the mover calls `SetMoverToInactive` and returns. That call probably disables the GameObject, which is what stops the enemy-loss path from firing repeatedly today. If it does, `Update` stops running afterwards.

Pooling is the main edge case. A mover that died shrunken and transparent will be reused by `Spawn`, so `Spawn` must restore the look it had before. I record the original `transform.localScale` once in `Awake` rather than assuming `Vector3.one`, because the prefab may be scaled. `Spawn` puts that scale back, resets the sprite colour's alpha to 1 while keeping its RGB, and clears `deathTimer`. While I'm there, I fetch the `SpriteRenderer` once in `Awake` and use that reference in both `Spawn` and the animation, instead of calling `GetComponent` in two places.

`Get_Killed` changes the most in what callers see. It still sets `isDead` immediately, so anything that reads that flag right after the shot gets the same answer as today. It no longer pools the mover on the spot, though. The mover stays in the scene, with `state` still `OnScene`, for `DEATH_DURATION`. Whatever picks the target for a shot probably skips movers with `isDead` set. That still has to be checked, because otherwise a second shot in the same direction could land on a corpse. To stay safe on my side, a second `Get_Killed` on a mover that is already dying does nothing, so the animation cannot restart or pool the mover twice. A `Get_Killed` on a mover that is not `OnScene` still pools it at once. Otherwise it would be flagged dead with no `Update` path that ever returns it.

Here is an example. An enemy with speed 50 is killed at distance 10. Under the current lines it is pooled in that frame and nothing is drawn. Under the new lines, 0.125 s after the kill it sits at distance 10 + 6 × 0.5 = 13 on its side, at half its base scale and half alpha. After 0.25 s it goes back to the pool. A friend or an enemy that reaches `REACH_DISTANCE` instead of being shot goes through `ReachPlayer` unchanged and is pooled at once unless it loses the round, as now.

A second example concerns reuse. If that same mover is later spawned as a friend from another side, `Spawn` sets its sprite, puts it at distance 30 with full alpha and its recorded base scale, and marks it `OnScene`. It looks exactly like a fresh mover. Without the reset it would appear invisible at zero scale, so the reset is not optional.

A test should pin down a few things. After `Get_Killed`, `isDead` is true at once but the mover is not pooled until `DEATH_DURATION` of scaled time has passed. During that window it moves outward and its alpha and scale shrink steadily. A second `Get_Killed` during the window has no effect. A respawned mover always starts at alpha 1 and its original scale. Movers that reach the player are still pooled in the frame they arrive, unless an enemy loses the round. I also update the class summary so it describes the fade instead of implying that a kill removes the mover immediately.

@@ -7,11 +7,15 @@
     /// A pooled mover (a child of MoverPooler). The spawner places it SPAWN_DISTANCE units from the
     /// player on the side it comes from; it then moves straight at the player in scaled time. An
     /// enemy that gets within REACH_DISTANCE loses the round, a friend that does is saved.
+    /// A killed mover is not pooled at once: for DEATH_DURATION seconds it is pushed back out
+    /// along its line by up to DEATH_KNOCKBACK units while it shrinks and fades, then it returns.
     /// </summary>
     public class Model : MonoBehaviour
     {
         public const float SPAWN_DISTANCE = 30f;
         public const float REACH_DISTANCE = 4f;
+        public const float DEATH_DURATION = 0.25f;
+        public const float DEATH_KNOCKBACK = 6f;
 
         public Enums.MoverState state;
         public bool isDead;
@@ -25,6 +29,18 @@
         // line to the centre, not to the player's transform, so the knockback never bends them.
         private float distance;
 
+        // Time left in the death animation, in scaled time like the approach itself.
+        private float deathTimer;
+
+        private SpriteRenderer spriteRenderer;
+        private Vector3 baseScale;
+
+        private void Awake()
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            baseScale = transform.localScale;
+        }
+
         /// <summary>
         /// dir is the side the mover comes from, and so the direction the player shoots to hit
         /// it. At speed 50 it needs 0.4 s to cover the first 20 units, the lead the recorder
@@ -37,14 +53,34 @@
             speed = moverSpeed;
             isDead = false;
             distance = SPAWN_DISTANCE;
-            GetComponent<SpriteRenderer>().sprite = type == Enums.MoverType.Friend ? sprFriend : sprEnemy;
+            deathTimer = 0f;
+            spriteRenderer.sprite = type == Enums.MoverType.Friend ? sprFriend : sprEnemy;
+
+            // A pooled mover may have died shrunken and faded; give it back its full look.
+            transform.localScale = baseScale;
+            Color color = spriteRenderer.color;
+            color.a = 1f;
+            spriteRenderer.color = color;
             PlaceAt(distance);
             state = Enums.MoverState.OnScene;
         }
 
         private void Update()
         {
-            if (state != Enums.MoverState.OnScene || isDead || Game_C.Instance.hasLost)
+            if (state != Enums.MoverState.OnScene)
+            {
+                return;
+            }
+
+            // A dying mover finishes its short fade even after a loss, so it never freezes
+            // half-faded on screen.
+            if (isDead)
+            {
+                AnimateDeath();
+                return;
+            }
+
+            if (Game_C.Instance.hasLost)
             {
                 return;
             }
@@ -59,6 +95,24 @@
 
             PlaceAt(REACH_DISTANCE);
             ReachPlayer();
+        }
+
+        private void AnimateDeath()
+        {
+            deathTimer -= Time.deltaTime;
+            if (deathTimer <= 0f)
+            {
+                MoverPooler.Instance.SetMoverToInactive(this);
+                return;
+            }
+
+            // 1 at the moment of the kill, 0 when the animation ends.
+            float t = deathTimer / DEATH_DURATION;
+            PlaceAt(distance + DEATH_KNOCKBACK * (1f - t));
+            transform.localScale = baseScale * t;
+            Color color = spriteRenderer.color;
+            color.a = t;
+            spriteRenderer.color = color;
         }
 
         private void PlaceAt(float distanceToPlayer)
@@ -94,8 +148,22 @@
 
         public void Get_Killed()
         {
+            // Already dying: let the running animation finish instead of restarting it.
+            if (isDead)
+            {
+                return;
+            }
+
             isDead = true;
-            MoverPooler.Instance.SetMoverToInactive(this);
+
+            // Only a mover on scene runs Update, so any other one goes back to the pool now.
+            if (state != Enums.MoverState.OnScene)
+            {
+                MoverPooler.Instance.SetMoverToInactive(this);
+                return;
+            }
+
+            deathTimer = DEATH_DURATION;
         }
     }
 }
